The claim layout control's caption reads "no data" whenever a single setting is missing, so a report designer cannot tell whether the layout component or the claim set still has to be chosen. A half-configured control should show the chosen part and say which one is missing.

The Text getter treats three situations as one. If the data source is null, or LayoutComponentId is null, or ClaimSetId is null, it returns "no data" before looking anything up. That makes sense without a data source, because nothing can be resolved then. It is unhelpful when one id is already set: the user has picked a layout component, the caption ignores it, and nothing says that the claim set is what remains. With several of these controls in one report, the half-configured ones all look alike.

I want to keep "no data" for the cases where there really is nothing to describe: no data source, or neither id chosen. Otherwise each half of the caption is decided separately, either the description or a short fixed text naming the missing setting. Returning only a message such as "no claim set" would be smaller, but it would still hide the component that was picked. The two texts become private constants, plain English like the existing placeholder, and the " - " separator stays.

Take a layout component described as "Front panel" with ClaimSetId null. Today the caption is "no data"; afterwards it is "Front panel - no claim set". With LayoutComponentId null and a claim set described as "EU claims", "no data" becomes "no layout component - EU claims". With both set, the result is "Front panel - EU claims" before and after.

The claim set lookup casts ClaimSetId to int, so it must run only when the id is set; the conditional ensures that. LayoutComponent is read while ClaimSetId is null for the first time here. It probably depends only on its own id and the data source, but that needs checking, as does whether anything compares the caption with "no data". An id that resolves to no object still leaves its half empty, as now. A test should pin the four combinations of set and unset ids with a data source, plus the null data source. The rest of the program refers to this control by its type name and toolbox position, and neither changes.

@@ -18,6 +18,10 @@
 [DevExpress.XtraReports.UserDesigner.XRToolboxSubcategoryAttribute(-1, 23)]
 public class ReportClaimLayoutControl : ReportLayoutControlBase
 {
+    // Shown in the caption in place of the setting that has not been chosen yet.
+    private const string NoLayoutComponentCaption = "no layout component";
+    private const string NoClaimSetCaption = "no claim set";
+
     [System.ComponentModel.Localizable(false)]
     [System.ComponentModel.Browsable(false)]
     override public string Text
@@ -25,12 +29,17 @@
         get
         {
             var report = (LabelDataSource)Report.DataSource;
-            // All three values are needed for the caption. A missing one yields a fixed
-            // placeholder instead of a lookup.
-            if (Report.DataSource == null || LayoutComponentId == null || ClaimSetId == null)
+            // Without a data source, or with neither setting chosen, there is nothing to describe.
+            if (Report.DataSource == null || (LayoutComponentId == null && ClaimSetId == null))
                 return "no data";
-            var claimSet = report.ListObjectRetriever.Get<Bestmix.Domain.ListObjects.ListClaimSet>((int)ClaimSetId);
-            return LayoutComponent?.DescriptionOrNoDescription + " - " + claimSet?.DescriptionOrNoDescription;
+            // A single missing setting is named in its half of the caption, without a lookup.
+            var layoutComponentCaption = LayoutComponentId == null
+                ? NoLayoutComponentCaption
+                : LayoutComponent?.DescriptionOrNoDescription;
+            var claimSetCaption = ClaimSetId == null
+                ? NoClaimSetCaption
+                : report.ListObjectRetriever.Get<Bestmix.Domain.ListObjects.ListClaimSet>((int)ClaimSetId)?.DescriptionOrNoDescription;
+            return layoutComponentCaption + " - " + claimSetCaption;
         }
     }
 
